Exporting a song whose name already exists in the Export folder gives no warning. The new package is written to the same path as the old one, so an earlier export can be replaced without the user knowing. The history list then gains a second row pointing at that same file. I want the export button to notice the clash and let the user choose: overwrite the existing package, keep both by saving under a numbered name, or cancel. An overwritten file should keep a single history entry instead of gaining a duplicate.

Today btnExport_Click builds the target as the Export folder plus file.Name plus ".zg" and hands it straight to ZgFileEncodeProvider.ZipAndEncodeFile. Nothing checks whether that path is already taken. The comment above the path confirms that every export lands in the same folder, so two exports of the same song always aim at the same file. What the encoder does with an existing target is up to it; it probably overwrites. Either way the user is never asked.

The history side has the same blind spot. On success the handler always builds a new ZgFileHistoryInfo, inserts it through the repository and adds it to FileInfos. Exporting "song" twice therefore leaves two rows with the same RealPath. They differ only in their timestamp Id, and both open the same, newest file.

I want the choice at the moment of export, because that is when the user knows why they are exporting again. The handler already talks to the user through MessageBox.Show, so a YesNoCancel box fits the page. Yes overwrites, No saves under a numbered name, and Cancel abandons the export. Closing the box with the window's close button also returns Cancel, which is the safe reading. One alternative is to always number silently. That would pile up copies when the user really just wants to refresh a package. Another is to always refuse, which would force a trip to the file system to delete the old one.

For the numbered name I add a small static helper on the page. Given the folder and the base name, it tries "name (1)", "name (2)" and so on, and returns the first name whose ".zg" file does not exist. I return the name rather than the path. That lets the history entry store exactly the name used on disk, so the list tells the two copies apart. In the ordinary case with no clash, the name is still file.Name, so the entry looks as it does now. File.Exists and Path.Combine come from System.IO, which the file already imports.

For the history I keep one entry per path. After a successful export I check whether FileInfos already holds an entry whose RealPath equals the target, ignoring case because Windows paths are case-insensitive. If one exists, I skip both InsertExportFile and the list add. If none exists, I record the export as before. The list is filled from GetExportList in the constructor, so it probably mirrors the stored history. Checking the in-memory collection is then enough to avoid inserting a second stored row as well. This needs Any, so I add the System.Linq using alongside System.IO. The existing comment about only successful exports reaching the history also gets a clause about the duplicate skip, so it stays true. The final MessageBox with result.Message stays as it is in every path that reaches the encoder.

Take file.Name "song" with song.zg already present. Today the target is Export\song.zg. The encoder is called directly, and on success a second "song" row appears with the same RealPath. With the change, a prompt appears first. Yes writes Export\song.zg and adds no new row. No writes Export\song (1).zg, or song (2).zg if (1) is also taken, and adds a row named "song (1)". Cancel returns before anything is written or recorded. With no existing song.zg there is no prompt, and the behaviour matches today's unless FileInfos already lists that path.

Edge cases: the "no file open" check runs before all of this, so that prompt is unchanged. If the user overwrites and the export then fails, the old row stays, and the message box reports the failure. A test should pin down the numbering, with song.zg and song (1).zg present giving "song (2)". It should also check that a Yes overwrite leaves FileInfos with a single entry for the path, that a Cancel leaves the folder and the list untouched, and that the no-clash path still records Name as file.Name.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using music_player.Model;
 using music_player.Common;
@@ -46,18 +47,51 @@
         // CreateDirectory returns an existing folder as is, so every export goes into Export under
         // the current directory.
         var exportPath = Directory.CreateDirectory(Path.Combine(Environment.CurrentDirectory, "Export")).FullName;
-        var targetPath = Path.Combine(exportPath, file.Name + ".zg");
+        var exportName = file.Name;
+        var targetPath = Path.Combine(exportPath, exportName + ".zg");
+        // An export under a name that already exists would replace the earlier file unnoticed; let
+        // the user overwrite it, keep both under a numbered name, or give up.
+        if (File.Exists(targetPath))
+        {
+            var choice = MessageBox.Show(
+                "导出目录中已存在同名文件:\n" + exportName + ".zg\n\n是: 覆盖\n否: 另存为新文件\n取消: 放弃导出",
+                "导出", MessageBoxButton.YesNoCancel);
+            if (choice == MessageBoxResult.Cancel)
+            {
+                return;
+            }
+
+            if (choice == MessageBoxResult.No)
+            {
+                exportName = GetUniqueExportName(exportPath, file.Name);
+                targetPath = Path.Combine(exportPath, exportName + ".zg");
+            }
+        }
+
         var result = ZgFileEncodeProvider.ZipAndEncodeFile(file.Mp3Path, file.TxtPath, targetPath);
-        // Only a successful export is added to the history and the list; the message box shows the
-        // result either way.
-        if (result.IsSuccess)
+        // Only a successful export is added to the history and the list, and an overwritten file
+        // that is already listed is not added again; the message box shows the result either way.
+        if (result.IsSuccess && !FileInfos.Any(x => string.Equals(x.RealPath, targetPath, StringComparison.OrdinalIgnoreCase)))
         {
-            var fileInfo = new ZgFileHistoryInfo { Id = DateTime.Now.ToTimestamp(true), Name = file.Name, RealPath = targetPath };
+            var fileInfo = new ZgFileHistoryInfo { Id = DateTime.Now.ToTimestamp(true), Name = exportName, RealPath = targetPath };
             _zgFileRepository.InsertExportFile(fileInfo);
             FileInfos.Add(fileInfo);
         }
 
         MessageBox.Show(result.Message, "导出");
+    }
+
+    private static string GetUniqueExportName(string exportPath, string name)
+    {
+        // Follows the usual "name (n)" pattern and takes the first number not yet on disk.
+        for (var index = 1; ; index++)
+        {
+            var candidate = $"{name} ({index})";
+            if (!File.Exists(Path.Combine(exportPath, candidate + ".zg")))
+            {
+                return candidate;
+            }
+        }
     }
 
     private void btnOpen_Click(object sender, RoutedEventArgs e)
